Every detection a reader channel receives is passed straight on to whoever listens for cards. A card left lying on the reader with auto scan running can therefore be reported over and over, and one visit may be handled as many. Let a channel be given a time in milliseconds within which further detections of the same card are not reported again, counted from its latest detection. It must be off by default, and negative values should be rejected. Other cards, detections without a card number, and the first card after the channel opens must always be reported.

OnCardDetected is the single gate between a subclass that has read a card and the handlers on CardDetected. Today it writes a debug line with the two card numbers and then invokes the event, with nothing in between. It does not know which card came before or how long ago. Whatever rate the subclass calls it at is the rate at which the handlers run, and the base class offers no way to change that.

That matters because of what a channel is. AutoScanInterval says that the device is polled every so many milliseconds, and a card resting on the reader can be found by more than one poll. Whether a given device already filters such repeats is something I would have to check per subclass, but the base promises nothing here. Each handler then has to work out by itself whether two calls mean two visits or one slow hand.

I want the answer to live beside the event. The comment on CardDetected says it is raised only through OnCardDetected, so one check there covers every kind of channel. Doing it in each subclass would repeat the same bookkeeping, and doing it in the handlers would need every listener to agree on the rule. Raising AutoScanInterval instead is no substitute: it would make the reader slower to notice a new card as well.

The option is a CardRepeatInterval property in milliseconds, the same unit as AutoScanInterval, with zero as the default. The comparison is elapsed time strictly less than the interval, and elapsed time is never below zero, so the default lets everything through without a separate switch. I keep it a property with a setter and leave the constructor as it is, so existing subclasses go on compiling. Code that holds only the interface probably cannot reach it yet; the owner of the concrete channel, or the subclass, sets it.

The next choice is what the interval is measured from. Measuring from the last raised event would let a resting card through again each time the interval ran out, which only thins the repeats. I measure from the latest detection, suppressed or not, so a card that stays put is one detection however long it lies there. It counts as new once it has gone unseen for the whole interval. The price is that someone who keeps tapping the same card quickly stays suppressed until they pause.

Take an interval of 2000 and a card numbered 04A1B2 detected at 0, 500, 1000 and 4000 milliseconds. The present lines raise CardDetected four times. The new lines raise it at 0, because nothing is remembered. They hold back 500 and 1000, each 500 after the one before. They raise it at 4000, because 3000 have passed since the last sighting and 3000 is not below 2000. With the interval left at 0, all four are raised as they are now.

Only the last card is remembered. If 04A1B2 is followed by 04FFEE and then by 04A1B2 again within the interval, all three are raised, since the second card displaces the first. A table of recent cards would also catch two cards that alternate in the field, but it would need pruning, and a return to the first card after another one is arguably a real event. One slot keeps the rule easy to state.

Some detections cannot be compared. The comment on OnCardDetected allows null arguments and says the event is still raised with null, so that has to hold whatever the interval is. The same goes for a card without a unique number: two unknown cards are not known to be the same card. Both cases pass through and leave the remembered card alone. I run the number through Convert.ToString so the check works on text; the property is probably a string already, in which case this changes nothing.

Threading needs care. The direct connect channel calls OnCardDetected from a started task, so two detections of one card can arrive on different threads at nearly the same moment. Comparing and remembering must be one step under a lock, or both could find no predecessor and both be raised. The event itself is invoked after the lock is released, so a slow handler does not hold up the check for the next card. The property uses the same lock, so a change of interval is seen by the next detection.

For the clock I use a Stopwatch in place of DateTime.Now. A correction of the system clock could otherwise stretch the interval or cut it short, and a reader may run unattended for a long time. That needs the System.Diagnostics import. The stopwatch restarts on each numbered detection, and its initial state does not matter because no card number is remembered yet.

Opening the channel should start afresh. OnOpened therefore forgets the remembered card before it raises Opened, so a card presented right after opening is reported even if it was seen just before. The direct connect channel closes and opens the device again in at least one path, probably its reset, so a card still lying there may be reported once more afterwards. I think that is right, since the reading before the reopening may have gone wrong. The existing Card detected log line still appears for every detection, and a second debug line marks those held back.

A test can use a small subclass that exposes OnCardDetected and OnOpened. It should pin down that two quick detections raise twice by default and once with a long interval, that a different card and null arguments are always raised, and that OnOpened in between lets the same card through again. It should also show that a negative interval throws ArgumentOutOfRangeException and keeps the old value. The case where a pause exceeds the interval needs a short real wait, so a small interval with a generous pause is the safer choice there.

@@ -1,6 +1,7 @@
 namespace DeviceIntegrator.Devices.CardReader.Gantner.Channels
 {
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using DeviceIntegrator.Devices.CardReader.Common;
     using DeviceIntegrator.Devices.CardReader.Gantner.Dto;
@@ -17,6 +18,12 @@
 
         private readonly IEndDateSynchronizer _endDateSynchronizer;
         private readonly ILockerNumber _lockerNumber;
+
+        // Guards the three fields below: detections may arrive on different threads.
+        private readonly object _cardRepeatLock = new object();
+        private readonly Stopwatch _sinceLastCard = new Stopwatch();
+        private string _lastCardNumber;
+        private int _cardRepeatInterval;
         
         //This is a workaround to allow the clild class to override the default impl.
         protected ISignalHelper _signalHelper;
@@ -33,6 +40,38 @@
         /// Gets the auto scan interval in milliseconds
         /// </summary>
         public abstract System.Int32 AutoScanInterval { get; }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds within which further detections of the same card
+        /// are not reported. The default is 0: every detection is reported.
+        /// </summary>
+        /// <remarks>
+        /// The time is counted from the latest detection of the card, reported or not, so a card
+        /// left on the reader is reported once. To have that effect the value must be greater than
+        /// the time between two scans.
+        /// </remarks>
+        public int CardRepeatInterval
+        {
+            get
+            {
+                lock (_cardRepeatLock)
+                {
+                    return _cardRepeatInterval;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The card repeat interval cannot be negative");
+                }
+
+                lock (_cardRepeatLock)
+                {
+                    _cardRepeatInterval = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets whether the channel is active or not
@@ -112,7 +151,8 @@
 
         /// <summary>
         /// Raised only through OnCardDetected, which subclasses call; the handler list is copied by
-        /// the null-conditional invoke, so unsubscribing during raise is harmless.
+        /// the null-conditional invoke, so unsubscribing during raise is harmless. Not raised for
+        /// repeats of the same card within CardRepeatInterval.
         /// </summary>
         public event Action<ChannelCardDetectedEventArgs> CardDetected;
 
@@ -173,18 +213,55 @@
 
         /// <summary>
         /// eventArgs may be null: the log uses null-conditional access and the event is still
-        /// raised with null.
+        /// raised with null. A repeat of the last card within CardRepeatInterval is only logged.
         /// </summary>
         protected void OnCardDetected(ChannelCardDetectedEventArgs eventArgs)
         {
             // Logs only the two card numbers, not the whole event args.
             Logger.Debug("Card detected {0}", new { CardMemberNumber = eventArgs?.CardMemberNumber, CardUniqueNumber = eventArgs?.CardUniqueNumber }.Dump());
+
+            if (IsRepeatedCard(eventArgs))
+            {
+                Logger.Debug("Repeated card detection is not reported");
+                return;
+            }
+
             CardDetected?.Invoke(eventArgs);
         }
 
+        /// <summary>
+        /// Remembers the detected card and tells whether it repeats the previous one. Detections
+        /// without a card number are never repeats and leave the remembered card unchanged.
+        /// </summary>
+        private bool IsRepeatedCard(ChannelCardDetectedEventArgs eventArgs)
+        {
+            var cardNumber = Convert.ToString(eventArgs?.CardUniqueNumber);
+            if (string.IsNullOrEmpty(cardNumber))
+            {
+                return false;
+            }
+
+            lock (_cardRepeatLock)
+            {
+                var isRepeated = cardNumber == _lastCardNumber
+                    && _sinceLastCard.ElapsedMilliseconds < _cardRepeatInterval;
+
+                _lastCardNumber = cardNumber;
+                _sinceLastCard.Restart();
+                return isRepeated;
+            }
+        }
+
         protected void OnOpened()
         {
             Logger.Debug("Channel opened");
+
+            // The first card after opening is always reported.
+            lock (_cardRepeatLock)
+            {
+                _lastCardNumber = null;
+            }
+
             // Raised synchronously on the subclass's calling thread, so a slow handler delays the
             // open.
             Opened?.Invoke();
